The collections behind selected and exploded slices only touch a slice's flag when an item is added or removed while attached. A collection that already holds items when it is attached leaves them unmarked, a detached one leaves its slices marked, changing UseForSelection leaves the old flag on, and assigning an item by index clears the old slice without marking the new one. While a collection is attached and its use has been stated, the slices it holds should carry the matching flag. Slices should lose it on detaching, so that the chart shows what the collections contain.

The class summary promises that an attached collection switches the flag on a Slice as items come and go, with UseForSelection choosing between IsSelected and IsExploded. That covers single additions and removals, but the flag really ought to follow membership, and several other events change what membership means.

The first gap is in the two properties. IsAttached and UseForSelection are plain auto-properties, so setting either one stores a bool and does nothing else. Items put into a detached collection are not flagged on the way in, and attaching it later does not make up for that. In the other direction, detaching leaves every held slice flagged, although the collection no longer looks after it.

The second gap is in SetItem. While attached, it clears the flag on the slice at the index and then calls base.SetItem, and nothing follows. Take an attached selection collection whose entry 0 is for slice A, and assign an item for slice B to index 0. Today A.IsSelected becomes false and B.IsSelected keeps whatever it had, normally false, so the collection says B is selected and the slice disagrees. Assigning another item for A is worse: A loses its flag while still being held.

The comment in the replacement branch of InsertItem is also wrong. It says the replacement goes through SetItem and clears the flag, but the call is base.SetItem, which skips the override in this class. Since the branch is taken only when both items have the same slice, leaving the flag alone is the right result. I keep the call and correct the comment, because somebody trusting it could add a second flag change there.

The main design question is the order in which the properties are set. The doughnut chart sets IsAttached to true and only afterwards sets UseForSelection, for the selected and the exploded collection alike. If attaching flagged the held slices at once, a fresh collection meant for selection would still have UseForSelection at its default of false, and it would explode all its slices for a moment. Switching to selection would then clear IsExploded, including on slices the exploded collection had marked for its own reasons.

So I record whether UseForSelection has ever been set, in a private _isRoleAssigned. Attaching flags the held slices only if it has, and otherwise the first assignment of UseForSelection does it. An explicit false counts as an assignment too, which matters for the exploded collection, where the value equals the default. Reordering the statements in the chart would be an alternative, but the collection would then stay fragile for any owner that uses the other order.

As an example, take a detached new collection holding items for A and B, which then gets IsAttached = true and UseForSelection = true. Under the present code both slices end with IsSelected false. Under the new code nothing happens at the first assignment, and at the second both get IsSelected true, with IsExploded never touched. Setting IsAttached to false afterwards returns both to IsSelected false, where today an already flagged slice would stay flagged.

Once the use is known, changing UseForSelection to the other value on an attached collection first clears the old flag on all held slices, then stores the value, then sets the new flag. The clearing has to come before the store because the helper reads the field to decide which flag to write. Assigning the same value again returns early, as does setting IsAttached to its current value, so repeated setup does not touch the slices.

The choice between the two flags is currently spelled out in InsertItem, SetItem and RemoveItem, and the property setters would add more copies. I move it into SetSliceFlag, with SetAllSliceFlags on top for the whole collection. InsertItem and RemoveItem keep their results and their IsAttached checks. SetItem still clears the outgoing slice before the base call, skips that when the slice is unchanged, and sets the flag on the incoming slice after it.

SetAllSliceFlags walks an array copy. Setting a flag on a Slice probably runs a property-changed handler, and such a handler might lead back into the collection, since the chart does call Remove on both collections. Changing a collection while it is being enumerated throws, so the copy is worth its small cost. System.Linq is presumably imported already, as the file uses standard collections throughout, but in any case Where and ToArray come from there. It still has to be checked that no handler in the chart drops an item from the collection when its flag goes off, because detaching would then empty it.

The same method passes over items without a slice. Attaching a collection never reads the slices today, so an entry with a null Slice gets through that step, and I don't want attaching to start failing on it. Single-item changes are different: while attached they already dereference the slice. One thing does tighten: assigning a null item by index on an attached collection now fails when its Slice is read, before anything is replaced.

Some corners I leave alone. If items are added between attaching and the first assignment of UseForSelection, they get IsExploded, because that is what the default means today, and a later switch to selection does not take that back. Detaching without the use ever being set clears IsExploded, which matches what those additions did. Assigning by index can also still create two entries for one slice, and removing one of them clears the flag. Resolving that would mean changing the count or refusing the assignment, which is a separate decision.

Detaching is the most visible difference for the chart. If an owner detaches only to refill the collection quietly and then attaches again, the flags go off and come back on for whatever is held at the end. The final state is right, though each slice may see two property changes. If the owner swaps in another collection, slices held only by the old one finally lose their mark.

A test should attach a filled collection in both property orders and check that only the intended flag is set, with a slice whose other flag is already true keeping it. It should also detach and expect cleared flags, switch UseForSelection while attached, and assign by index once with a different slice and once with the same one. For the same slice, the flag should be true throughout, including at the moment the replace notification is raised.

@@ -7,14 +7,52 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Tracks selected or exploded slices. When attached, adding or removing an item switches the
-    /// flag on its Slice, and UseForSelection chooses which flag.
+    /// Tracks selected or exploded slices. While attached, the collection switches the flag on for
+    /// the slices it holds and off for those that leave, and UseForSelection chooses which flag.
+    /// Detaching switches the flag off for all of them.
     /// </summary>
     internal class SliceCollection : ObservableCollection<SliceItem>
     {
-        internal bool IsAttached { get; set; }
+        private bool _isAttached;
+        private bool _useForSelection;
+        private bool _isRoleAssigned;
 
-        internal bool UseForSelection { get; set; }
+        internal bool IsAttached
+        {
+            get { return this._isAttached; }
+            set
+            {
+                if (this._isAttached == value)
+                    return;
+
+                this._isAttached = value;
+
+                // An owner may attach first and set UseForSelection right after, so the held
+                // slices are not flagged before it is known which flag is meant.
+                if (!value || this._isRoleAssigned)
+                    this.SetAllSliceFlags(value);
+            }
+        }
+
+        internal bool UseForSelection
+        {
+            get { return this._useForSelection; }
+            set
+            {
+                if (this._isRoleAssigned && this._useForSelection == value)
+                    return;
+
+                // The former flag has to go off while the field still points to it.
+                if (this._isAttached && this._isRoleAssigned)
+                    this.SetAllSliceFlags(false);
+
+                this._useForSelection = value;
+                this._isRoleAssigned = true;
+
+                if (this._isAttached)
+                    this.SetAllSliceFlags(true);
+            }
+        }
 
         #region functions derived
 
@@ -32,8 +70,8 @@
             // we found a SliceItem with a matching Slice, so replace it
             if (foundIndex != -1)
             {
-                // A replacement goes through SetItem, which clears the flag on the old item but
-                // does not set it on the new one.
+                // Both items have the same slice, so its flag stays as it is. The base method is
+                // called directly to bypass the flag handling in the SetItem override.
                 base.SetItem(foundIndex, item);
                 return;
             }
@@ -42,14 +80,7 @@
 
             if (this.IsAttached)
             {
-                if (this.UseForSelection)
-                {
-                    item.Slice.IsSelected = true;
-                }
-                else
-                {
-                    item.Slice.IsExploded = true;
-                }
+                this.SetSliceFlag(item.Slice, true);
             }
         }
 
@@ -57,17 +88,19 @@
         {
             if (this.IsAttached)
             {
-                if (this.UseForSelection)
+                // A slice that stays in place is not switched off and on again.
+                if (this[index].Slice != item.Slice)
                 {
-                    this[index].Slice.IsSelected = false;
-                }
-                else
-                {
-                    this[index].Slice.IsExploded = false;
+                    this.SetSliceFlag(this[index].Slice, false);
                 }
             }
 
             base.SetItem(index, item);
+
+            if (this.IsAttached)
+            {
+                this.SetSliceFlag(item.Slice, true);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -77,14 +110,7 @@
 
             if (this.IsAttached)
             {
-                if (this.UseForSelection)
-                {
-                    item.Slice.IsSelected = false;
-                }
-                else
-                {
-                    item.Slice.IsExploded = false;
-                }
+                this.SetSliceFlag(item.Slice, false);
             }
         }
 
@@ -113,6 +139,29 @@
             }
         }
 
+        // Switches the flag chosen by UseForSelection on a single slice.
+        private void SetSliceFlag(Slice slice, bool value)
+        {
+            if (this._useForSelection)
+            {
+                slice.IsSelected = value;
+            }
+            else
+            {
+                slice.IsExploded = value;
+            }
+        }
+
+        // Switches the flag on every slice held. Items without a slice are passed over.
+        private void SetAllSliceFlags(bool value)
+        {
+            // A copy is walked in case a flag change leads back into this collection.
+            foreach (SliceItem item in this.Where(i => i.Slice != null).ToArray())
+            {
+                this.SetSliceFlag(item.Slice, value);
+            }
+        }
+
         private int FindSliceItemIndexBySlice(Slice slice)
         {
             for (int i = 0; i < this.Count; i++)
